Once an agent has been in a fight it never settles. Fear, rage and dodge stay where the last injury, attack or friend's death left them. The combat sight values stay on, and the agent never raises the alarm a second time. A guard that lost its attacker long ago still behaves as if the fight were running.

I want an optional, per-agent setting that lets an agent calm down gradually after a tunable quiet period. When fully calm it should return to its earlier sight and be able to raise the alarm again. Agents without the setting must behave as today.

The emotional state only moves in response to events. UpdateCombatSetting for an action shifts fear, rage and dodge on Injury and on Attack, and the overload for a Fact shifts fear and rage on a few fact types. Update only drops a dead visible target, writes the target node and picks DangerousEnemy. Nothing there lets time work on the emotions, so whatever the last event leaves behind stays until another event or Reset.

The alarm has the same one-way shape. The first Fact writes SightRange and SightFov with their combat values, sets Alarmed, and sends an Alert through GameZone. The comment on Alarmed says that Reset does not clear it and that the alert goes out once per agent. The sight values from before the alarm are overwritten without being kept, so even code that wanted to put them back would not find them here.

I treat these as one feature, not two. An agent whose fear has drained but who still sees with combat range is only half settled, and an agent with normal sight but maximum rage is just as odd. The rule I want is: after enough quiet time the emotions sink to their floors, and once all three are there the alarm ends and the old sight returns.

It has to be opt-in. The settings in CombatSettings are tuned per agent, and existing encounters may well be balanced around agents that stay angry. So CalmsDown is a bool that defaults to false, with a delay and one rate per emotion beside it. With it off, Update makes the same choice of DangerousEnemy as now, the emotions are not touched by time, and Alarmed stays set.

RageModificator sits right beside the place where the new settings go, and it is tempting to use it and its siblings as the rates. I decide against that. The name does not say what it modifies or in which unit, and other code may read it with a meaning of its own. Separate rates in points per second are unambiguous and cannot disturb an existing tuning.

The next question is what counts as quiet. I want a running count of seconds, quietTime, which goes back to zero whenever something happens: an injury, an attack, any incoming fact, or an Update in which there is a DangerousEnemy. A counter suits this better than a stored timestamp, because it does not depend on a clock that may restart when a level loads. Reset also zeroes it, so a reused agent does not inherit quiet seconds from its previous life.

Update in its present form gets in the way. Each memory lookup that succeeds returns from the whole method, so anything placed after them is skipped exactly when a remembered threat exists, and the counter would not be zeroed in that case. I move the lookups into a private helper that returns the agent of the first valid fact. The order stays EnemyInjuredMe, FriendDeath, FriendInjured, EnemyFire, and a visible target still means that memory is not consulted at all.

One detail of that move matters: a valid fact can perhaps carry no agent. Today such a fact ends the search and leaves DangerousEnemy null, without looking at the lower priorities. The helper returns fact.Agent straight away, null or not, so this result is preserved. For calming, such a fact does not count as a present threat, though its arrival through UpdateCombatSetting has already restarted the quiet count.

For the lowering itself I go through SetFear, SetRage and SetDodge instead of writing the fields. They already clamp to the configured minimum, so an overshoot on a long frame lands on the floor and the calm check can be a plain comparison. Take RageMin 10 and suppose an injury modifier of 20: one injury brings rage from 10 to 30. Under the present lines it is still 30 a minute later if nothing else happens. With calming on, a delay of 5 seconds and a rate of 5 per second, rage holds at 30 for about five seconds, then drops by 0.1 per update at a 0.02 second step, and is back at 10 roughly nine seconds after the injury.

For sight, suppose SightRange is 20 and the combat value is 60. The first fact makes it 60, and today it remains 60 with Alarmed true. With calming on, the 20 is remembered at the alarm, and once fear, rage and dodge are all at their minimums SightRange is 20 again and Alarmed is false. The next fact then switches to 60 once more and sends a fresh Alert, which is the change other agents will notice.

That second Alert makes me think about agents waking each other in a loop. A receiver that has also settled probably raises its own alarm and sends an Alert back, but the first agent is alarmed by then, so its block on Alarmed stops the exchange. This only holds if an alarmed agent does not stand down at once. That is why every fact restarts the quiet count, including types that leave the emotions alone. An agent woken by an Alert with its emotions already at the floor still stays alert for the full delay. A delay near zero would weaken this, so the default is five seconds.

Other code may assign sight while the agent is alarmed, for instance when it is set up again for reuse. Restoring blindly would overwrite that newer value with an old one. So each sight value is put back only if it still equals its combat value. An exact float comparison is fine here, because the value was copied from that very setting and not computed. Whether anything outside this class sets Alarmed by hand still has to be checked, since the remembered sight is only filled in at the alarm step.

Calming uses Time.deltaTime, which assumes that Update runs once per frame or fixed step. Agent calls BlackBoard.Update, and I expect that to be every frame; if it turns out to be throttled, calming would be slower than the rates say but not wrong in direction. A rate of zero is a legitimate choice too: that emotion then never sinks, and if it is above its floor the agent never stands down. I state that in the comment on the rates, so it does not come as a surprise.

Tests should first pin the off state: after an injury and many quiet updates, emotions, sight and Alarmed are unchanged. With the option on, they should check that nothing moves before the delay, that values stop exactly at their minimums, and that a visible target or a remembered enemy restarts the wait. They should also check that sight returns only when all three emotions are at the floor, that a later fact alerts again, and that a sight value assigned during the alarm survives. The priority order of the memory facts deserves its own case, since those lookups move.

@@ -3,7 +3,8 @@
  * inputs, buffs, and the actions currently running. ActionAdd registers an action and raises
  * ActionHandler. PostUpdate and Reset hand finished or leftover actions back to
  * AgentActionFactory.Collect. Update picks DangerousEnemy from the visible target or from the
- * Owner's memory facts. The UpdateCombatSetting overloads shift the emotions through the clamping
+ * Owner's memory facts and, if CombatSetup.CalmsDown is on, lets an agent settle after a quiet
+ * period. The UpdateCombatSetting overloads shift the emotions through the clamping
  * setters. Owner must be assigned before Reset, Update, UpdateCombatSetting or the Real speed
  * properties, because all of them dereference it.
  */
@@ -48,9 +49,20 @@
 
 	/// <summary>
 	/// Set by the first UpdateCombatSetting(Fact) call; Reset does not clear it, so the alert is
-	/// sent once per agent.
+	/// sent once per agent. Only an agent with CombatSetup.CalmsDown clears it again, once it has
+	/// fully calmed down.
 	/// </summary>
 	[NonSerialized] public bool  Alarmed;
+
+	/// <summary>
+	/// Seconds since the last threat, injury, attack or fact; counted only while
+	/// CombatSetup.CalmsDown is on.
+	/// </summary>
+	private float quietTime;
+	// Sight values in use when the alarm was raised, put back by StandDown.
+	private float sightFovBeforeAlarm;
+	private float sightRangeBeforeAlarm;
+
 	[NonSerialized] public float JumpSpeed;
 	[NonSerialized] public bool  IsJump;
 
@@ -183,6 +195,23 @@
 		/// </summary>
 		public float RageMin = 10;
 		public float RageModificator = 5.0f;
+		// 冷静
+		/// <summary>
+		/// When on, fear, rage and dodge sink back to their minimums after a quiet period, and a
+		/// fully calm agent leaves the alarmed state. Off by default.
+		/// </summary>
+		public bool CalmsDown;
+		/// <summary>
+		/// Quiet seconds needed before calming starts.
+		/// </summary>
+		public float CalmDelay = 5.0f;
+		/// <summary>
+		/// The calm rates are points per second. With a rate of 0 that emotion never sinks, so an
+		/// agent that has it above the minimum stays alarmed.
+		/// </summary>
+		public float FearCalmRate = 5.0f;
+		public float RageCalmRate = 5.0f;
+		public float DodgeCalmRate = 2.0f;
 
 		
 	}
@@ -382,6 +411,7 @@
 	    Rage = CombatSetup.RageMin;
 	    Dodge = CombatSetup.DodgeMin;
 	    Fear = CombatSetup.FearMin;
+	    quietTime = 0;
 	    activeActions.Clear();
 	    Stop = false;
 	    MoveType = MoveType.None;
@@ -427,35 +457,74 @@
 		Owner.WorldState.SetProperty(PropertyKey.TargetNode, Owner.Position);
 
 		DangerousEnemy = VisibleTarget;
-
+		if (DangerousEnemy == null)
+			DangerousEnemy = GetDangerousEnemyFromMemory();
+
+		if (CombatSetup.CalmsDown)
+			UpdateCalm();
+	}
+
+	/// <summary>
+	/// Memory is checked in fixed priority: EnemyInjuredMe, then FriendDeath, FriendInjured and
+	/// EnemyFire. The first valid fact wins, even if it carries no agent.
+	/// </summary>
+	private Agent GetDangerousEnemyFromMemory()
+	{
 		Fact fact;
-		// When nothing is visible, memory is checked in fixed priority: EnemyInjuredMe, then
-		// FriendDeath, FriendInjured and EnemyFire. The first valid fact wins and the method
-		// returns.
-		if (DangerousEnemy == null)
-			if ((fact = Owner.Memory.GetValidFact(EventTypes.EnemyInjuredMe)) != null)
-			{
-				DangerousEnemy = fact.Agent;
-				return;
-			}
-		if (DangerousEnemy == null)
-			if ((fact = Owner.Memory.GetValidFact(EventTypes.FriendDeath)) != null)
-			{
-				DangerousEnemy = fact.Agent;
-				return;
-			}
-		if (DangerousEnemy == null)
-			if ((fact = Owner.Memory.GetValidFact(EventTypes.FriendInjured)) != null)
-			{
-				DangerousEnemy = fact.Agent;
-				return;
-			}
-		if (DangerousEnemy == null)
-			if ((fact = Owner.Memory.GetValidFact(EventTypes.EnemyFire)) != null)
-			{
-				DangerousEnemy = fact.Agent;
-				return;
-			}
+		if ((fact = Owner.Memory.GetValidFact(EventTypes.EnemyInjuredMe)) != null)
+			return fact.Agent;
+		if ((fact = Owner.Memory.GetValidFact(EventTypes.FriendDeath)) != null)
+			return fact.Agent;
+		if ((fact = Owner.Memory.GetValidFact(EventTypes.FriendInjured)) != null)
+			return fact.Agent;
+		if ((fact = Owner.Memory.GetValidFact(EventTypes.EnemyFire)) != null)
+			return fact.Agent;
+		return null;
+	}
+
+	/// <summary>
+	/// Counts quiet time while there is no DangerousEnemy and, after CalmDelay, lowers the emotions
+	/// towards their minimums.
+	/// </summary>
+	private void UpdateCalm()
+	{
+		if (DangerousEnemy != null)
+		{
+			quietTime = 0;
+			return;
+		}
+
+		quietTime += Time.deltaTime;
+		if (quietTime < CombatSetup.CalmDelay)
+			return;
+
+		// The setters clamp, so a long frame can't push an emotion below its minimum.
+		SetFear(Fear - CombatSetup.FearCalmRate * Time.deltaTime);
+		SetRage(Rage - CombatSetup.RageCalmRate * Time.deltaTime);
+		SetDodge(Dodge - CombatSetup.DodgeCalmRate * Time.deltaTime);
+
+		if (Alarmed && IsCalm())
+			StandDown();
+	}
+
+	private bool IsCalm()
+	{
+		return Fear <= CombatSetup.FearMin
+			&& Rage <= CombatSetup.RageMin
+			&& Dodge <= CombatSetup.DodgeMin;
+	}
+
+	/// <summary>
+	/// Ends the alarmed state, so the next fact raises the alarm again.
+	/// </summary>
+	private void StandDown()
+	{
+		// A sight value that was assigned elsewhere during the alarm is kept.
+		if (SightRange == BaseSetup.SightRangeInCombat)
+			SightRange = sightRangeBeforeAlarm;
+		if (SightFov == BaseSetup.SightFovInCombat)
+			SightFov = sightFovBeforeAlarm;
+		Alarmed = false;
 	}
 
 	public void UpdateCombatSetting(AgentAction a)
@@ -465,12 +534,14 @@
 		// 10 becomes −6, which is clamped to FearMin 0.
 		if (a.Type == AgentActionFactory.Type.Injury)
 		{
+			quietTime = 0;
 			SetFear(Fear + CombatSetup.FearInjuryModificator);
 			SetRage(Rage + CombatSetup.RageInjuryModificator);
 			SetDodge(Dodge + CombatSetup.DodgeInjuryModificator);
 		}
 		else if (a.Type == AgentActionFactory.Type.Attack)
 		{
+			quietTime = 0;
 			SetFear(Fear - CombatSetup.FearAttackModificator);
 			SetRage(Rage - CombatSetup.RageAttackModificator);
 			SetDodge(Dodge + CombatSetup.DodgeAttackModificator);
@@ -479,10 +550,15 @@
 
 	public void UpdateCombatSetting(Fact fact)
 	{
+		// Every fact restarts the quiet time, so a freshly alarmed agent can't stand down at once.
+		quietTime = 0;
+
 		// Only the first fact switches the agent to combat sight values and broadcasts an Alert to
-		// enemies through GameZone; after that Alarmed blocks it.
+		// enemies through GameZone; after that Alarmed blocks it until StandDown clears it.
 		if (!Alarmed)
 		{
+			sightRangeBeforeAlarm = SightRange;
+			sightFovBeforeAlarm = SightFov;
 			SightRange = BaseSetup.SightRangeInCombat;
 			SightFov = BaseSetup.SightFovInCombat;
 			Alarmed = true;
@@ -490,7 +566,8 @@
 			GameZone.Instance.SendFactToEnemies(Owner, null, EventTypes.Alert, 100.0f, 0.2f);
 		}
 
-		// Fact types other than these three only trigger the alarm step above.
+		// Fact types other than these three only restart the quiet time and trigger the alarm step
+		// above.
 		switch (fact.Type)
 		{
 			case EventTypes.FriendInjured:
